The four upgrade lookups for speed, acceleration, brake and nitro each repeat the same level-to-row resolution, with its own copy of the "past the last level, use the last row" rule. When that rule changes, four branches have to change together. Failures are also unhelpful. A car id with no config rows, or a negative level, ends in a bare list index error that names neither the car nor the level. Please rework the car lookups so that one place decides which row a level reads. Keep today's results for valid ids and levels, and make bad ids and levels fail with a message that says which value was wrong.

Today each of `GetCarInfoSpeed`, `GetCarInfoAcc`, `GetCarInfoBrake` and `GetCarInfoNos` calls `GetCarInfos(carid)` for the car's rows. It then has an if/else: when `level < list.Count` it reads `list[level]`, and otherwise it reads `list[list.Count - 1]`. Only the stat array differs between them (`carMaxSpeed`, `carAcc`, `carBrake`, `carNos`), plus whether the reads carry `(int)` casts. Each getter therefore holds the same three stat reads twice, once per branch. The clamp rule lives in four copies, and the two branches inside each copy are near duplicates of each other. Reading the file, it takes effort to confirm that all four really clamp the same way. Any later change to the rule, such as a first-row fallback, has to be made eight times.

The same scattered resolution also explains the poor failures. For a car id with no rows, `list.Count` is 0. The test `0 < 0` fails, so the else branch evaluates `list[-1]`, which throws an `ArgumentOutOfRangeException` from the `List` indexer about "index". It says nothing about the car id that caused it. A negative level goes down the first branch, since `-1 < list.Count` is true, and throws the same indexer error from `list[-1]`. `GetCarInfoCoinOrDiaAndPrice` reads `list[0]` directly, and its comment admits that an unknown car id makes it throw. The error there is the same anonymous indexer exception.

The fix is to pull "which row does this level read" into one private method, `GetCarLevelRow(int carid, int level)`, and have all four stat getters and the unlock lookup use it. It fetches the rows once through `GetCarInfos`, checks that the list is not empty, checks that the level is not negative, and then returns `list[level]` or the last row when the level is past the end. Each getter then shrinks to reading three elements of one stat array from the row it gets back. The casts stay exactly as they are today, so the brake reads still have no `(int)` and the other three keep theirs.

I considered a more generic helper that takes the stat array itself, but it does not fit this file well. The brake getter assigns `carBrake[1]` to `price` without a cast, while the others cast with `(int)`. So `carBrake` is probably an integer array and the others are float arrays. One helper taking a single array type would need a copy or conversion for brake, and that could quietly alter values. A delegate-based helper over a selector would work, but the row resolver is enough. Row choice is the only thing really duplicated. The three reads per stat are short, differ per stat, and are clearest written out.

For the failure cases I keep the exception type the code already throws: `ArgumentOutOfRangeException`. Callers or tests that catch it today still catch it. What changes is the content. An empty row list throws with parameter name "carid", the actual value, and a message naming the car id. A negative level throws with parameter name "level", the actual value, and a message naming both the level and the car id. That needs `using System;`, which the file lacks. The file uses no `Random` or `Object`, so importing `System` next to `UnityEngine` causes no ambiguity here.

I deliberately do not clamp negative levels to the first row. That would mirror the high-end fallback, but the high-end clamp is a rule the config relies on: a maxed car keeps showing its last row. A negative level has no such meaning and is almost certainly an arithmetic slip in a caller. Throwing keeps today's outcome, an exception, and only makes it readable. Silently reading row 0 would hide the bug.

`GetCarInfoCoinOrDiaAndPrice` becomes `GetCarLevelRow(carid, 0)` followed by the same four field reads from that row. For a car with rows, level 0 is always below the count, so it returns `list[0]` exactly as before. For a car without rows it now throws the descriptive "carid" error instead of the indexer's. Its inline comment says that list[0] throws, and that becomes false, so I rewrite it. The header comment at the top also describes the lookup rules. It mentions the fallback past the last level, so I extend it to say that unknown ids and negative levels throw naming the offending value.

Here is a concrete valid case, using car 7, which the garage tests describe as having four rows. `GetCarInfoBrake(7, 4)`: under the present code `4 < 4` is false, so it reads `list[3].carBrake`. Under the new code, level 4 is not negative and is `>= list.Count`, so the resolver returns `list[list.Count - 1]`, the same `list[3]`. The price the test expects, 6750, comes from the same element as before. `GetCarInfoSpeed(7, 2)` reads `list[2].carMaxSpeed` in both versions.

Now an invalid case. `GetCarInfoSpeed(8, 0)`, where car 8 has no rows: at present it throws from `list[-1]` with the generic index message. With the change it throws `ArgumentOutOfRangeException` for "carid" with actual value 8 and a message saying no config rows exist for car id 8. `GetCarInfoAcc(7, -1)` currently throws from `list[-1]`. It will throw for "level" with actual value -1, naming car 7.

The order of the checks matters. The empty-list check comes first. When a bad car id and a negative level arrive together, the car id is the more basic fault, and reporting it first avoids a misleading level message for a car that does not exist. The negative-level check comes before the high-end clamp, so `-1` never reaches the `>= list.Count` comparison.

`GetCarInfos` keeps its signature and its behaviour: a fresh list in asset order, and an empty list for unknown ids. `Car` uses its `Count` as the max level, and the tests assert on it directly, including `Assert.Empty(d.GetCarInfos(8))`. The new resolver only calls it, so those uses are unaffected. Every stat getter still rescans the config once per call, as now. This rework is not about lookup cost, and the doc comment on `GetCarInfos` stays accurate.

The map lookup is outside this change. `GetMapInfoCoinOrDiaAndPrice` indexes an array by map id and has no clamp rule, so it does not share the duplication the car getters have. Changing its exception would be a separate decision.

For tests, I would pin down that every stat getter returns the same `theValue` for level `Count - 1` and for any larger level. That is the clamp invariant, now held in one place. I would check that `GetCarInfoBrake(7, 4).price` remains 6750. I would also check that an unknown id throws `ArgumentOutOfRangeException` with `ParamName` "carid", and that a negative level throws it with `ParamName` "level", for all four stats and for the unlock lookup.

The public surface does not change. No public name is renamed, the method signatures are the same, `CarData` and `CarUpData` are filled from the same fields with the same casts, and valid inputs give identical results. A caller notices a difference only through the exception's parameter name and message on invalid input.

@@ -1,9 +1,11 @@
 /*
  * Reads car and map configuration from two assets loaded by name from Resources. For cars, every
  * row whose carid matches is one upgrade level, in asset order. Each stat array holds a currency
- * type, a price and a value, and lookups past the last level fall back to the last row. Maps are
- * read from the map array by index. Every lookup builds and returns a new data object.
+ * type, a price and a value, and lookups past the last level fall back to the last row. A car id
+ * with no rows or a negative level throws ArgumentOutOfRangeException naming the bad value. Maps
+ * are read from the map array by index. Every lookup builds and returns a new data object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,18 +56,40 @@
         return list;
     }
     /// <summary>
+    /// Resolves the config row a given upgrade level of a car reads. Levels past the last row
+    /// read the last row. A car id with no rows or a negative level throws, naming the value.
+    /// </summary>
+    CarInfoConfigSheet GetCarLevelRow(int carid, int level)
+    {
+        List<CarInfoConfigSheet> list = GetCarInfos(carid);
+        if (list.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("carid", carid, "No car config rows for carid " + carid);
+        }
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Negative level " + level + " for carid " + carid);
+        }
+        // Clamp: with 5 rows, level 7 reads row 4, the same as level 4.
+        if (level >= list.Count)
+        {
+            return list[list.Count - 1];
+        }
+        return list[level];
+    }
+    /// <summary>
     /// 获取指定车辆解锁金额和钻石
     /// </summary>
     public CarData GetCarInfoCoinOrDiaAndPrice(int carid)
     {
         CarData carData = new CarData();
-        List<CarInfoConfigSheet> list = GetCarInfos(carid);
         // Unlock terms come from the first row: price[0] is the unlock type and price[1] the
-        // amount. A car id with no rows makes list[0] throw.
-        carData.unLockType = (UnLockType)(int)list[0].price[0];
-        carData.price = list[0].price[1];
-        carData.carName = list[0].carname;
-        carData.toMaxPrice = list[0].toMaxPrice;
+        // amount. A car id with no rows throws from GetCarLevelRow.
+        CarInfoConfigSheet row = GetCarLevelRow(carid, 0);
+        carData.unLockType = (UnLockType)(int)row.price[0];
+        carData.price = row.price[1];
+        carData.carName = row.carname;
+        carData.toMaxPrice = row.toMaxPrice;
         return carData;
     }
     /// <summary>
@@ -74,21 +98,11 @@
     public CarUpData GetCarInfoSpeed(int carid, int level)
     {
         CarUpData carData = new CarUpData();
-        List<CarInfoConfigSheet> list = GetCarInfos(carid);
-        // Clamp: with 5 rows, level 7 reads row 4, the same as level 4. The array layout is
-        // [currency type, price, stat value].
-        if (level < list.Count)
-        {
-            carData.coinDiamond = (CoinDiamond)(int)list[level].carMaxSpeed[0];
-            carData.price = (int)list[level].carMaxSpeed[1];
-            carData.theValue = list[level].carMaxSpeed[2];
-        }
-        else
-        {
-            carData.coinDiamond = (CoinDiamond)(int)list[list.Count - 1].carMaxSpeed[0];
-            carData.price = (int)list[list.Count - 1].carMaxSpeed[1];
-            carData.theValue = list[list.Count - 1].carMaxSpeed[2];
-        }
+        // GetCarLevelRow applies the clamp. The array layout is [currency type, price, stat value].
+        CarInfoConfigSheet row = GetCarLevelRow(carid, level);
+        carData.coinDiamond = (CoinDiamond)(int)row.carMaxSpeed[0];
+        carData.price = (int)row.carMaxSpeed[1];
+        carData.theValue = row.carMaxSpeed[2];
         return carData;
     }
     /// <summary>
@@ -97,20 +111,11 @@
     public CarUpData GetCarInfoAcc(int carid, int level)
     {
         CarUpData carData = new CarUpData();
-        List<CarInfoConfigSheet> list = GetCarInfos(carid);
         // Same layout and clamp as speed, read from carAcc.
-        if (level < list.Count)
-        {
-            carData.coinDiamond = (CoinDiamond)(int)list[level].carAcc[0];
-            carData.price = (int)list[level].carAcc[1];
-            carData.theValue = list[level].carAcc[2];
-        }
-        else
-        {
-            carData.coinDiamond = (CoinDiamond)(int)list[list.Count - 1].carAcc[0];
-            carData.price = (int)list[list.Count - 1].carAcc[1];
-            carData.theValue = list[list.Count - 1].carAcc[2];
-        }
+        CarInfoConfigSheet row = GetCarLevelRow(carid, level);
+        carData.coinDiamond = (CoinDiamond)(int)row.carAcc[0];
+        carData.price = (int)row.carAcc[1];
+        carData.theValue = row.carAcc[2];
         return carData;
     }
     /// <summary>
@@ -119,20 +124,11 @@
     public CarUpData GetCarInfoBrake(int carid, int level)
     {
         CarUpData carData = new CarUpData();
-        List<CarInfoConfigSheet> list = GetCarInfos(carid);
         // Same layout and clamp, read from carBrake.
-        if (level < list.Count)
-        {
-            carData.coinDiamond = (CoinDiamond)list[level].carBrake[0];
-            carData.price = list[level].carBrake[1];
-            carData.theValue = list[level].carBrake[2];
-        }
-        else
-        {
-            carData.coinDiamond = (CoinDiamond)list[list.Count - 1].carBrake[0];
-            carData.price = list[list.Count - 1].carBrake[1];
-            carData.theValue = list[list.Count - 1].carBrake[2];
-        }
+        CarInfoConfigSheet row = GetCarLevelRow(carid, level);
+        carData.coinDiamond = (CoinDiamond)row.carBrake[0];
+        carData.price = row.carBrake[1];
+        carData.theValue = row.carBrake[2];
         return carData;
     }
     /// <summary>
@@ -141,20 +137,11 @@
     public CarUpData GetCarInfoNos(int carid, int level)
     {
         CarUpData carData = new CarUpData();
-        List<CarInfoConfigSheet> list = GetCarInfos(carid);
         // Same layout and clamp, read from carNos, which backs Car's fuel track.
-        if (level < list.Count)
-        {
-            carData.coinDiamond = (CoinDiamond)(int)list[level].carNos[0];
-            carData.price = (int)list[level].carNos[1];
-            carData.theValue = list[level].carNos[2];
-        }
-        else
-        {
-            carData.coinDiamond = (CoinDiamond)(int)list[list.Count - 1].carNos[0];
-            carData.price = (int)list[list.Count - 1].carNos[1];
-            carData.theValue = list[list.Count - 1].carNos[2];
-        }
+        CarInfoConfigSheet row = GetCarLevelRow(carid, level);
+        carData.coinDiamond = (CoinDiamond)(int)row.carNos[0];
+        carData.price = (int)row.carNos[1];
+        carData.theValue = row.carNos[2];
         return carData;
     }
 
